The board cameras are moved over the board, but their zoom never adapts, so a large board or narrow screen can leave outer pieces out of view. Add an opt-in setting, off by default, that zooms all three cameras to show the visible board plus the margin.

The centring step gives cameraCached, cameraFX and cameraBoardMask the same position and then calls RaiseFinishScroll. Nothing there touches their zoom, so the orthographic size stays at whatever the scene holds. Take visible corner pieces at (0,-2) and (7,-9), a camera centred at (3.5,-5.5) and a scene size of 5. On a 1080x1920 screen the aspect is 0.5625, so the view reaches only about 2.81 units to each side, while the outer columns sit 3.5 units away and are cut off.

I add a public bool beside margin, false by default. GameScene adds this component from code, so a component created that way must keep its present zoom unless someone opts in. When the option is on, I measure from the final camera position to both corner pieces on each axis, take the larger distance and add margin. The size is the larger of the half height and the half width divided by cameraCached.aspect. For the example both halves are 4.5, which gives 8 in portrait and 4.5 on a 1920x1080 screen.

Measuring from cameraTarget matters because focusOffset probably shifts it away from the board's middle. With the camera one unit higher, at y -4.5, the lower corner is 4.5 away, so the landscape size becomes 5.5 and the bottom row stays in view. Simply halving the board's span would miss that. The class also has a private size calculation, but it probably works from the vertical span alone, so I do not rely on it for wide boards.

All three cameras get one size, since different zooms would undo the alignment their shared position provides. I set it before RaiseFinishScroll, so handlers of the finish event such as BoardCameraController run with the final zoom. The cameras must be orthographic for this to have any effect. The orientation listener passes separate landscape and portrait configurations, which probably re-centres and so refits too; that needs checking on a device. Tests should pin the sizes above, the shifted case, and an untouched size when the option is off.

@@ -19,6 +19,13 @@
         public static event Action OnCurrentlyCameraScroll;
 
         public float margin = 1f;
+
+        /// <summary>
+        /// When set, centring also zooms all three cameras so that the visible board fits the
+        /// screen, with margin world units left beyond the centres of the outermost pieces.
+        /// </summary>
+        public bool fitBoardToView = false;
+
         public Vector3 focusOffset = Vector3.zero;
         public float smoothSpeed = 3f;
         public float enableScrollDelay = 1f;
@@ -119,6 +126,19 @@
             cameraCached.transform.position = cameraTarget;
             cameraFX.transform.position = cameraTarget;
             cameraBoardMask.transform.position = cameraTarget;
+
+            if (fitBoardToView)
+            {
+                // Measured from the final camera position to the top-left and bottom-right visible
+                // pieces, so a shifted focus still keeps both of them in view.
+                float halfHeight = Mathf.Max(Mathf.Abs(_upRowPosition.y - cameraTarget.y), Mathf.Abs(_bottomRowPosition.y - cameraTarget.y)) + margin;
+                float halfWidth = Mathf.Max(Mathf.Abs(_upRowPosition.x - cameraTarget.x), Mathf.Abs(_bottomRowPosition.x - cameraTarget.x)) + margin;
+                float fittedSize = Mathf.Max(halfHeight, halfWidth / cameraCached.aspect);
+
+                cameraCached.orthographicSize = fittedSize;
+                cameraFX.orthographicSize = fittedSize;
+                cameraBoardMask.orthographicSize = fittedSize;
+            }
 
             RaiseFinishScroll();
         }
